An insurance policy record accepts values that cannot all be true: an expiry date before the policy date, an insurance or vehicle kind outside the documented ones, receipts plus discount above the premium, more returned to the customer than is due, or a finance flag with no date or handler. Code holding a record has no way to find this out, so such mistakes travel on unnoticed. We want a record to be able to list its own contradictions in readable Chinese. Fields left unfilled are not mistakes in themselves. Storing, loading and assigning values must work exactly as today.

The record is a plain holder. The setters for DjDate, BxType, CdType, KhReturnJe and CWState each assign their backing field and do nothing else. The comments are frank about it: BxType is free text whose two listed kinds are not enforced, CdType accepts any string, and nothing ties the money amounts together. The rules are therefore written down beside the data, but no code can ask whether a given record follows them.

That matters because of how the values arrive. The insurance edit form copies CdType straight from a text box, and the data layer fills DjDate, CWDate and CWState from strings in a table row. A typing slip or a swapped pair of dates gets into the object as easily as a correct value, and the only derived member, ReturnJeDif, just turns negative without anyone being told why.

The tempting place for the rules is the setters, and I reject it. Loading assigns one property at a time, so a setter comparing BxDate with DjDate would judge a half-filled record and depend on assignment order. It would also throw on old rows that load without trouble today. The setters stay as permissive as they are, and the check becomes a question that a caller asks once the record is complete.

I make that question a method, GetConflicts, returning a List of strings with one sentence per contradiction and an empty list when there is none. A plain bool would say that something is wrong without saying what. A property would be tempting next to ReturnJeDif, but anything that walks an entity's public properties, such as a grid generating its columns, might then pick it up. A method avoids that, and since only DataMember members travel in the data contract, the serialized form is untouched.

The dividing line I need is between a contradiction and an omission. A fresh record has empty strings, zero amounts and placeholder dates, and a half-entered policy is normal. So a blank kind passes, and a missing expiry date means there is nothing to compare. The exception is the finance block: once CWState is true, a missing CWDate or a blank CWPer contradicts the flag itself, so there the gap is reported.

Recognising a missing date takes some care. The five date fields start at the date parsed from 1900-01-01, and that expression is repeated on each of them. I put it in one static field, UnsetDate, parsed by the same call, so the initial values and the test for them cannot drift apart. Each field still begins with the same date.

There is a second form of missing. The data contract serializer creates the object without running field initialisers, so a date absent from the incoming data is left at DateTime.MinValue and an absent string is null. For that reason IsUnset treats any day up to and including the placeholder as unset rather than testing equality, and the string tests use IsNullOrWhiteSpace. No genuine policy date falls in that range.

For the dates I compare BxDate and TbDate with DjDate, by day only, so a time portion on the expiry day cannot create a false finding. Equal days pass. The early return when DjDate is unset is essential: without it, every real date would look later than 1900. No matching guard is needed for the other two, because an unset date can never be later than a real expiry date. I leave out a rule between TbDate and BxDate, since cover applied for late or backdated is probably legitimate in practice.

The kinds live in two private arrays beside the properties whose comments list them, so whoever extends one sees the other. Matching is exact after trimming. The sale code assigns "商业险", which is one of the two insurance kinds, so records made that way pass. With CdType set to "轿车", the present setter stores it in silence; afterwards it is still stored, and the list contains 车辆类型“轿车”不在可选范围内.

For the amounts, each one below zero is reported by name. Beyond that I check two relations: SkJe plus YhJe must not exceed BfJe, and ReturnJeDif must not be negative. Take BfJe 3000, YhJe 200 and SkJe 2900. Today the three sit side by side without remark. With the check, the excess is 2900 + 200 - 3000 = 100, and the sentence reads 实收金额与优惠金额之和超出保费金额100.00元. With SkJe at 2800 the excess is zero and nothing is reported.

The return side works the same way. ReturnJe 320 with KhReturnJe 500 makes ReturnJeDif -180 today, and that property keeps giving -180. The new sentence states an excess of 180.00. A zero amount cannot be told apart from one never entered, so I treat zero as a real amount: money received against a zero premium is reported, which is a case worth seeing. A negative premium can yield two sentences, one for the sign and one for the excess, and both are true.

Everything is read through the virtual properties rather than the fields, in line with how ReturnJeDif already computes its result, so an override in a derived class is respected. Nothing is written during the check, and asking twice gives the same answer. The order is fixed as well: dates, insurance kind, vehicle kind, amounts, finance.

Some comments need to move with the code. The one claiming that ReturnJeDif is the only member combining any of the amounts stops being true, and the one calling the vehicle kinds documentation only does too. I reword both, extend the BxType remark, and add the check to the description at the top. No form calls the method yet; whether a finding should block saving or merely warn is a decision for the screens, and probably differs between them.

Tests should first pin that a new BxInfo gives an empty list, and that one with every date at DateTime.MinValue and every string null does as well. Then come the boundaries: BxDate on the same day as DjDate passes and one day later does not; receipts plus discount equal to the premium pass and a cent more does not. A padded "客车 " must pass. CWState true on an otherwise fresh record must give exactly two sentences, date first, and false must give none.

@@ -4,9 +4,11 @@
  * handler and state. Every stored value sits in a private field with a non-null default behind a
  * virtual property. ReturnJeDif is computed on each read from ReturnJe and KhReturnJe instead of
  * being stored. Neither it nor YwrPrice_T carries DataMember, so data-contract serialization
- * carries neither.
+ * carries neither. The setters accept any value. GetConflicts lists, on request, where the values
+ * of a filled record contradict each other or the kinds documented on BxType and CdType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ObvoZa.Framework;
 
@@ -26,11 +28,13 @@
         /// than DateTime.MinValue. An unset date therefore equals that parsed value, and a test
         /// against default(DateTime) will not detect it.
         /// </summary>
-        private DateTime m_XszDate = Convert.ToDateTime("1900-01-01");
-        private DateTime m_TbDate = Convert.ToDateTime("1900-01-01");
-        private DateTime m_DjDate = Convert.ToDateTime("1900-01-01");
+        private static readonly DateTime UnsetDate = Convert.ToDateTime("1900-01-01");
+
+        private DateTime m_XszDate = UnsetDate;
+        private DateTime m_TbDate = UnsetDate;
+        private DateTime m_DjDate = UnsetDate;
 		private string m_BxLtd = "";
-        private DateTime m_BxDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_BxDate = UnsetDate;
 		private string m_BxNo = "";
 		/// <summary>
 		/// Money fields are decimal and start at zero, so sums over them avoid binary
@@ -48,8 +52,8 @@
 		private string m_Per = "";
 		private decimal m_BfJe = 0;
 		/// <summary>
-		/// Nothing here ties BfJe, BxHkFy, SkJe, YhJe, ReturnJe and KhReturnJe together.
-		/// ReturnJeDif is the only member that combines any of them.
+		/// No setter ties BfJe, BxHkFy, SkJe, YhJe, ReturnJe and KhReturnJe together.
+		/// ReturnJeDif combines two of them, and GetConflicts compares them without changing any.
 		/// </summary>
 		private decimal m_BxHkFy = 0;
 		private decimal m_SkJe = 0;
@@ -57,7 +61,7 @@
 		private decimal m_ReturnJe = 0;
 		private decimal m_KhReturnJe = 0;
 		private string m_Fkfs = "";
-        private DateTime m_CWDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_CWDate = UnsetDate;
 		private string m_CWPer = "";
 		/// <summary>
 		/// CWState starts false, so a new record is not flagged in the finance state until a caller
@@ -80,6 +84,49 @@
             get { return ReturnJe - KhReturnJe; }
         }
 
+        /// <summary>
+        /// 检查保险单内容是否自相矛盾
+        /// Call it once the record is filled. Values that were never filled in are passed over,
+        /// except the finance date and handler of a record whose CWState is set. The order is
+        /// dates, insurance kind, vehicle kind, amounts, finance. Nothing is changed.
+        /// </summary>
+        /// <returns>每处矛盾一条说明，没有矛盾时为空列表</returns>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddDateConflicts(conflicts);
+            AddKindConflict(conflicts, "保险类型", BxType, BxTypeKinds);
+            AddKindConflict(conflicts, "车辆类型", CdType, CdTypeKinds);
+            AddMoneyConflicts(conflicts);
+            AddFinanceConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Data-contract deserialization skips the field initialisers, so a date missing from the
+        /// data is DateTime.MinValue instead of UnsetDate. Both count as unset.
+        /// </summary>
+        private static bool IsUnset(DateTime date)
+        {
+            return date.Date <= UnsetDate;
+        }
+
+        private static void AddKindConflict(List<string> conflicts, string label, string value, string[] kinds)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string kind = value.Trim();
+            if (Array.IndexOf(kinds, kind) < 0)
+                conflicts.Add(string.Format("{0}“{1}”不在可选范围内", label, kind));
+        }
+
+        private static void AddNegativeConflict(List<string> conflicts, string label, decimal amount)
+        {
+            if (amount < 0)
+                conflicts.Add(string.Format("{0}不能为负数：{1:0.00##}", label, amount));
+        }
+
 		[DataMember]
 		public virtual int ID
 		{
@@ -135,6 +182,21 @@
 		{
 			get { return m_DjDate; }
 			set { m_DjDate = value; }
+		}
+
+		/// <summary>
+		/// Compares whole days. Without an expiry date there is nothing to compare with, and an
+		/// unset BxDate or TbDate is never later than a real expiry date.
+		/// </summary>
+		private void AddDateConflicts(List<string> conflicts)
+		{
+			if (IsUnset(DjDate))
+				return;
+
+			if (BxDate.Date > DjDate.Date)
+				conflicts.Add(string.Format("保险日期{0:yyyy-MM-dd}晚于到期日期{1:yyyy-MM-dd}", BxDate, DjDate));
+			if (TbDate.Date > DjDate.Date)
+				conflicts.Add(string.Format("投保日期{0:yyyy-MM-dd}晚于到期日期{1:yyyy-MM-dd}", TbDate, DjDate));
 		}
 
 		/// <summary>
@@ -206,10 +268,15 @@
 		public virtual string BxType
 		{
 			// BxType is free text. The two listed kinds are not enforced here, so any string is
-			// accepted.
+			// accepted. GetConflicts reports a filled value that is not one of them.
 			get { return m_BxType; }
 			set { m_BxType = value; }
 		}
+
+		/// <summary>
+		/// The kinds listed on BxType. Keep both lists the same.
+		/// </summary>
+		private static readonly string[] BxTypeKinds = { "交强险", "商业险" };
 
 		/// <summary>
 		/// 车辆类型
@@ -224,10 +291,24 @@
 		[DataMember]
 		public virtual string CdType
 		{
-			// CdType likewise accepts any string. The seven listed kinds are documentation only.
+			// CdType likewise accepts any string. Only GetConflicts looks at the seven listed kinds.
 			get { return m_CdType; }
 			set { m_CdType = value; }
 		}
+
+		/// <summary>
+		/// The kinds listed on CdType. Keep both lists the same.
+		/// </summary>
+		private static readonly string[] CdTypeKinds =
+		{
+			"特种车",
+			"运输型拖拉机",
+			"兼用型拖拉机",
+			"挂车",
+			"摩托车",
+			"客车",
+			"货车"
+		};
 
 		/// <summary>
 		/// 驾驶员
@@ -341,6 +422,27 @@
 		}
 
 		/// <summary>
+		/// A zero amount cannot be told from one never entered, so zero is compared like any
+		/// other amount.
+		/// </summary>
+		private void AddMoneyConflicts(List<string> conflicts)
+		{
+			AddNegativeConflict(conflicts, "保险车价", Cprice);
+			AddNegativeConflict(conflicts, "保费金额", BfJe);
+			AddNegativeConflict(conflicts, "保险回款费用", BxHkFy);
+			AddNegativeConflict(conflicts, "实收金额", SkJe);
+			AddNegativeConflict(conflicts, "优惠金额", YhJe);
+			AddNegativeConflict(conflicts, "公司应返金额", ReturnJe);
+			AddNegativeConflict(conflicts, "对客户实际返还金额", KhReturnJe);
+
+			decimal excess = SkJe + YhJe - BfJe;
+			if (excess > 0)
+				conflicts.Add(string.Format("实收金额与优惠金额之和超出保费金额{0:0.00##}元", excess));
+			if (ReturnJeDif < 0)
+				conflicts.Add(string.Format("对客户实际返还金额超出公司应返金额{0:0.00##}元", -ReturnJeDif));
+		}
+
+		/// <summary>
 		/// 付款方式
 		/// </summary>
 		[DataMember]
@@ -378,6 +480,20 @@
 		{
 			get { return m_CWState; }
 			set { m_CWState = value; }
+		}
+
+		/// <summary>
+		/// A record flagged in the finance state needs both a finance date and a handler.
+		/// </summary>
+		private void AddFinanceConflicts(List<string> conflicts)
+		{
+			if (!CWState)
+				return;
+
+			if (IsUnset(CWDate))
+				conflicts.Add("财务记录状态已标记，但没有财务日期");
+			if (string.IsNullOrWhiteSpace(CWPer))
+				conflicts.Add("财务记录状态已标记，但没有财务经办人");
 		}
 
 		/// <summary>
